The phone tests mostly check what happens when an action goes through. When a save is refused, they look only at the message, or at a bare count of movements, and nothing covers answering No to the delete question, closing the phone's file without saving, leaving the comment dialog without accepting, or cancelling a delivery after picking a user. A screen that quietly writes something in those cases would pass. We want the tests to prove that refused and abandoned actions leave the stored phone and its movements exactly as they were, because holders and history must be trustworthy.

The weak spot is what these tests conclude from a refusal. In the new-phone test, the save without a model is followed by a wait for the pop-up containing "Error al grabar datos", and the test then goes straight on to the model combo. The pop-up proves that the user was told something. It does not prove that nothing was written.

A concrete case shows the hole. Suppose the refused save inserts a row under the WIFI brand and only then reports the error. The wait passes, the model is chosen, the second save inserts another row, and the final wait passes too, because it only asks whether any phone with that brand and model `U6` is in the list. With a count of phones whose `Marca` is `wifi` taken just after the pop-up, the same fault gives 1 where 0 is expected, and the test stops there. A second count at the end expects 1, so a duplicate from the accepted save is caught as well.

The refused Entrega has a subtler gap. Its only check on the stored data is that `movtelefono` holds one row for the phone. If the screen deactivated Ana's movement before validating the user, the row would still be there with `activo` changed from 1 to 0, and the count would still be 1. The phone would have lost its active movement, and the present check would say that everything is fine. Comparing the whole row before and after makes that difference visible. I keep the count, because it states the expected number directly.

So the core of the work is a way to read what is stored for one phone. `guardado` takes the phone's id, selects every column of its row in `telefonos` and of its rows in `movtelefono`, and turns each row into a string of names and values. A test reads it once after seeding and once after the action, and `Assert.Equal` on the two arrays names the row that differs.

I select all columns instead of listing the ones I care about. An abandoned action should change no column at all, so a hand-written list would only create places where a stray write could hide. It also means that a column added to either table later is covered without touching the tests. The cost is that this comparison only suits actions that must change nothing, and I use it only for those.

Row order needs some care, because a query without an ordering clause promises none. I sort the rendered strings with `StringComparer.Ordinal` in memory, so the comparison does not depend on the order in which the server returns the movements. The phone's own row always comes first, because the two reads are concatenated in a fixed order. The first read cannot be empty either, since the phone has just been inserted by the seeding helper.

An alternative would be to check the grids, as the tests do for successful actions. That is weaker here. A grid that is not reloaded shows the old values whether or not something was written, so it would agree with the test in exactly the case I want to catch. The database is the right witness for something that should not have happened.

The new-phone test also gets a comparison of the phone whose file was open when Nuevo was pressed. If the form kept the opened phone's id, saving would turn Ana's phone into the WIFI one, and the list would still contain a phone with the expected brand and model. With the comparison in place, the `Marca` and `Modelo` values of Ana's phone would differ and the test would fail. The history test gets the same comparison, because clicking an older movement, then Nuevo and Cancelar, is only browsing and should write nothing.

Three new cases deal with the phone's file. One edits the IMEI, memory and comments and closes the form without Guardar. Another fills in a complete WIFI phone after Nuevo and closes it, which must leave no phone under that brand. I choose a complete phone on purpose: an incomplete one could be missing from the table merely because a save was refused. The third types "cargador" in the comment dialog, closes the dialog and then saves the file.

That third case cannot use the full comparison, because the file really is saved. It changes the memory to "256GB" and expects the stored row to have that memory and the comment "nota" exactly. This separates two outcomes: the save went through, and the abandoned comment did not go with it. The equality also rejects a separator or an empty line added to the comments for a dialog that was never accepted.

For deletion, the new case answers No and checks the question, the row in the list and the stored phone. There is no event to wait for when nothing happens, so after the question has been answered it pauses for 500 milliseconds before looking. Without that pause, a deletion running slightly later could slip past the check. The seeded phone has no movements, since I am not sure whether a phone with history gets the same question.

For movements, the new case picks Bea, presses Cancelar and waits for Ana to come back, with the history still at two rows including the header. It then presses Nuevo again, sets Entrega and saves without picking anybody. The expected answer is "<Usuario> debe ser cubierto". If the form remembered the cancelled pick, that second save would hand the phone to Bea although the user never confirmed her. The closing comparison covers the stored side of the same fault.

Tests that expect no change have a trap of their own: they also pass if the form never opens and the steps never run. I therefore make the new file and dialog cases wait for a flag set at the end of their steps. `nuevoMovimiento` gets a similar flag and waits for it after Ctrl+M. There I set it just before calling `pasos`, so that a failing check inside the steps is not followed by a second, misleading timeout from the helper.

One assumption still has to be checked when this is run: that closing `frmTelefono` or `frmComentario` with unsaved text raises no confirmation. If one of them does ask, the case would need to answer that question, and the expected stored result would stay the same. None of this needs new cleanup, because the new cases create phones only under the two brands of the test, which the existing cleanup probably removes already.

@@ -5,7 +5,9 @@
  * constructor adds a MOVIL brand with model A54, a WIFI brand with model U6 and two users under a
  * unique prefix; Dispose removes everything tied to either brand or that prefix. Holders change
  * only through movements, and entregar leaves exactly one active movement per phone, whose user
- * the tests expect to see as the holder.
+ * the tests expect to see as the holder. Actions that are refused, cancelled or closed without
+ * saving must write nothing: those tests read the phone and its movements with guardado before and
+ * after, and compare every column.
  */
 using appSistemas.CustomClass;
 using appSistemas.Formularios;
@@ -87,6 +89,24 @@
                 VALUES (@id, CURDATE(), 'Entrega', CURDATE(), @usuario, 1)", new { id, usuario });
         }
 
+        /// <summary>
+        /// The phone's row and its movements as they are stored, one text per row with every column,
+        /// to compare before and after an action that must change nothing.
+        /// </summary>
+        private static string[] guardado(int id)
+        {
+            using var cn = Ui.Conexion();
+            // Sorted here, since the queries promise no order of their own.
+            string[] leer(string sql) => cn.Query(sql, new { id })
+                .Cast<IDictionary<string, object>>()
+                .Select(r => string.Join("; ", r.Select(c => c.Key + "=" + c.Value)))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+            return leer("SELECT * FROM telefonos WHERE Id = @id")
+                .Concat(leer("SELECT * FROM movtelefono WHERE Telefono = @id"))
+                .ToArray();
+        }
+
         private static (frmListaTelefonos, SfDataGrid) abrirLista(int id)
         {
             // Item 0 of the phones' menu group in a new main window, then a wait for the given
@@ -122,6 +142,7 @@
         public void Nuevo_in_a_file_starts_empty_WIFI_offers_only_WIFI_brands_a_missing_model_is_refused_and_the_list_shows_the_new_phone()
         {
             int id = telefono(ana);
+            var antes = guardado(id);
             Ui.Run(() =>
             {
                 var (_, grid) = abrirLista(id);
@@ -142,6 +163,8 @@
                     // A brand is set but no model: the save is refused with Error al grabar datos.
                     f.btnGuardar.PerformClick();
                     Ui.Esperar(() => Ui.Popups().Any(p => p.Contains("Error al grabar datos")));
+                    // Refused means not stored, not even in part.
+                    Assert.Equal(0, EquiposUi.Contar("SELECT COUNT(*) FROM telefonos WHERE Marca = @wifi", new { wifi }));
 
                     var modelos = Ui.Campo<mcComboBox>(f, "cboModelo");
                     // U6 is the only model of the WIFI brand, so it is the single entry.
@@ -156,6 +179,10 @@
                 // The new phone's id is unknown, so it is found by its WIFI brand and model U6.
                 Ui.Esperar(() => (grid.DataSource as IEnumerable<dtoTelefonos>).Any(t => t.Marca == wifi && t.ModeloNavigation.Modelo == prefijo + "-U6"));
             });
+            // One phone was added, and the one whose file was open when Nuevo was pressed is not
+            // the one that was written.
+            Assert.Equal(1, EquiposUi.Contar("SELECT COUNT(*) FROM telefonos WHERE Marca = @wifi", new { wifi }));
+            Assert.Equal(antes, guardado(id));
         }
 
         [Fact]
@@ -198,11 +225,99 @@
         }
 
         [Fact]
+        public void Closing_the_file_without_Guardar_keeps_the_stored_phone()
+        {
+            int id = telefono(ana);
+            var antes = guardado(id);
+            bool cerrado = false;
+            Ui.Run(() =>
+            {
+                var (_, grid) = abrirLista(id);
+                EquiposUi.AlAbrir<frmTelefono>(f =>
+                {
+                    Ui.Esperar(() => Ui.Campo<mcTextBox>(f, "txtUsuario").Text == prefijo + " Ana");
+                    f.btnEditar.PerformClick();
+                    Ui.Campo<mcTextBox>(f, "txtImei").Text = "IMEI" + prefijo;
+                    Ui.Campo<mcTextBox>(f, "txtMemInterna").Text = "256GB";
+                    Ui.Campo<mcTextBox>(f, "txtComentarios").Text = "nota editada";
+                    f.Close();
+                    cerrado = true;
+                });
+                EquiposUi.Pulsar(grid, fila(grid, id), doble: true);
+                // Without this wait the test would also pass if the file never opened.
+                Ui.Esperar(() => cerrado);
+            });
+            Assert.Equal(antes, guardado(id));
+        }
+
+        [Fact]
+        public void Closing_a_complete_new_phone_without_Guardar_adds_none()
+        {
+            int id = telefono(ana);
+            var antes = guardado(id);
+            bool cerrado = false;
+            Ui.Run(() =>
+            {
+                var (_, grid) = abrirLista(id);
+                EquiposUi.AlAbrir<frmTelefono>(f =>
+                {
+                    Ui.Esperar(() => Ui.Campo<mcTextBox>(f, "txtUsuario").Text == prefijo + " Ana");
+                    f.btnNuevo.PerformClick();
+                    // Type, brand and model are all set, so only the missing Guardar keeps it out.
+                    Ui.Campo<mcComboBox>(f, "cboTipoTelefono").Text = "WIFI";
+                    Ui.Campo<mcComboBox>(f, "cboMarca").Text = prefijo + "-wifi";
+                    Ui.Campo<mcComboBox>(f, "cboModelo").Text = prefijo + "-U6";
+                    f.Close();
+                    cerrado = true;
+                });
+                EquiposUi.Pulsar(grid, fila(grid, id), doble: true);
+                Ui.Esperar(() => cerrado);
+            });
+            Assert.Equal(0, EquiposUi.Contar("SELECT COUNT(*) FROM telefonos WHERE Marca = @wifi", new { wifi }));
+            Assert.Equal(antes, guardado(id));
+        }
+
+        [Fact]
+        public void A_comment_dialog_closed_without_Ok_adds_nothing_to_the_saved_comments()
+        {
+            int id = telefono(ana);
+            bool cerrado = false, grabado = false;
+            Ui.Run(() =>
+            {
+                var (_, grid) = abrirLista(id);
+                EquiposUi.AlAbrir<frmTelefono>(f =>
+                {
+                    Ui.Esperar(() => Ui.Campo<mcTextBox>(f, "txtUsuario").Text == prefijo + " Ana");
+                    f.btnEditar.PerformClick();
+                    // A real change, to tell a file that was saved from one that was not.
+                    Ui.Campo<mcTextBox>(f, "txtMemInterna").Text = "256GB";
+                    Ui.AlAbrir<frmComentario>(c =>
+                    {
+                        Ui.Campo<mcTextBox>(c, "txtNewComentario").Text = "cargador";
+                        c.Close();
+                        cerrado = true;
+                    });
+                    Ui.Campo<mcButton>(f, "btnAddcomment").PerformClick();
+                    Ui.Esperar(() => cerrado);
+                    Assert.Equal("nota", Ui.Campo<mcTextBox>(f, "txtComentarios").Text);
+                    f.btnGuardar.PerformClick();
+                    Ui.Esperar(() => f.DialogResult == DialogResult.OK);
+                    grabado = true;
+                });
+                EquiposUi.Pulsar(grid, fila(grid, id), doble: true);
+                Ui.Esperar(() => grabado);
+            });
+            // The memory was saved and the comments are still the seeded ones, with nothing after.
+            Assert.Equal(1, EquiposUi.Contar("SELECT COUNT(*) FROM telefonos WHERE Id = @id AND MemInterna = '256GB' AND Comentarios = 'nota'", new { id }));
+        }
+
+        [Fact]
         public void The_history_keeps_the_clicked_movement_and_Cancelar_shows_the_newest_again()
         {
             int id = telefono(ana);
             // Ana then Bea gives two movements, with Bea's newest and active.
             entregar(id, bea);
+            var antes = guardado(id);
             Ui.Run(() =>
             {
                 var (lista, grid) = abrirLista(id);
@@ -224,6 +339,8 @@
                 EquiposUi.Pulsar(grid, fila(grid, id));
                 EquiposUi.Tecla(lista, Keys.M);
             });
+            // Looking through the history and cancelling a new movement writes nothing.
+            Assert.Equal(antes, guardado(id));
         }
 
         [Fact]
@@ -244,9 +361,31 @@
             });
         }
 
+        [Fact]
+        public void Ctrl_X_answered_No_keeps_the_phone()
+        {
+            int id = telefono();
+            var antes = guardado(id);
+            Ui.Run(() =>
+            {
+                var (lista, grid) = abrirLista(id);
+                EquiposUi.Pulsar(grid, fila(grid, id));
+                string pregunta = null;
+                Ui.Responder(DialogResult.No, t => pregunta = t);
+                EquiposUi.Tecla(lista, Keys.X);
+                Ui.Esperar(() => pregunta != null);
+                Assert.Contains($"Deseas Borrar el teléfono {id}", pregunta);
+                // Nothing signals a deletion that does not happen, so a wrong one gets time to show.
+                Ui.Pausa(500);
+                Assert.NotNull(fila(grid, id));
+            });
+            Assert.Equal(antes, guardado(id));
+        }
+
         /// <summary>Ctrl+M on the phone, then Nuevo in its history once loaded, and the steps of the new movement.</summary>
         private static void nuevoMovimiento(int id, Action<frmMovTelefono, SfDataGrid> pasos)
         {
+            bool abierto = false;
             // Opens its own list, so callers pass only the phone id.
             var (lista, grid) = abrirLista(id);
             EquiposUi.AlAbrir<frmMovTelefono>(f =>
@@ -258,18 +397,23 @@
                 f.btnNew.PerformClick();
                 // The movement type is set to Entrega for every caller.
                 Ui.Campo<mcComboBox>(f, "cboTipoMov").Text = "Entrega";
+                // Set before the steps, so that a check failing in them is not hidden by the wait below.
+                abierto = true;
                 pasos(f, movs);
                 // Closing after the steps lets Ctrl+M return.
                 f.Close();
             });
             EquiposUi.Pulsar(grid, fila(grid, id));
             EquiposUi.Tecla(lista, Keys.M);
+            // A test that expects no change must not pass because the history never opened.
+            Ui.Esperar(() => abierto);
         }
 
         [Fact]
         public void Entrega_without_a_user_is_refused_with_its_message()
         {
             int id = telefono(ana);
+            var antes = guardado(id);
             Ui.Run(() => nuevoMovimiento(id, (f, movs) =>
             {
                 // An Entrega with no user: saving is refused with its message, and Save stays
@@ -280,6 +424,29 @@
             }));
             // Only the movement telefono made remains.
             Assert.Equal(1, EquiposUi.Contar("SELECT COUNT(*) FROM movtelefono WHERE Telefono = @id", new { id }));
+            // And it is still the active one, with the phone untouched.
+            Assert.Equal(antes, guardado(id));
+        }
+
+        [Fact]
+        public void Cancelar_drops_the_picked_user_and_the_next_Entrega_asks_for_one_again()
+        {
+            int id = telefono(ana);
+            var antes = guardado(id);
+            Ui.Run(() => nuevoMovimiento(id, (f, movs) =>
+            {
+                EquiposUi.ElegirUsuario(f, prefijo + " Bea");
+                f.btnCancel.PerformClick();
+                Ui.Esperar(() => Ui.Campo<mcTextBox>(f, "txtUsuario").Text == prefijo + " Ana");
+                // Still the header and Ana's movement.
+                Assert.Equal(2, movs.RowCount);
+                // A second Entrega, with nobody picked, must not go to the Bea of the cancelled one.
+                f.btnNew.PerformClick();
+                Ui.Campo<mcComboBox>(f, "cboTipoMov").Text = "Entrega";
+                f.btnSave.PerformClick();
+                Ui.Esperar(() => Ui.Popups().Any(p => p.Contains("<Usuario> debe ser cubierto")));
+            }));
+            Assert.Equal(antes, guardado(id));
         }
 
         [Fact]
